The loopback tests for the network simulator cover only the two extremes: every reply arrives, or none does. A simulation that loses just one of its three replies is never tried, although that is where received and knocked-out sends have to be told apart. The knockout test also passes if the requests never reached the server at all. Any error on the server's own thread escapes there, which can end the whole test process instead of failing one test. Cover a single lost reply at each position, confirm that every request arrives, and report server errors, including unusable requests, as ordinary test failures.

The server side of these tests is steered by one bool. When `answer` is true each frame gets a reply, and when it is false the loop reads a frame and goes straight on to the next. So the only results the tests can ask about are three replies with no knockouts, and no replies with three knockouts. Both are uniform, and a counter that confuses the two groups only when they are mixed passes both.

The missing case is a mixture. With three sends and one lost reply I expect `receivedCount` 2 and `knockouts` 1. Position matters too: a lost first reply is followed by later ones, while a lost last reply is followed by nothing. A simulator that pairs replies with sends by order, or that stops waiting too early, could behave differently in those cases, so I want the loss tried at position 0, 1 and 2.

A bool cannot express that. A count of frames to answer before falling silent is the smallest step up, but it only ever loses replies at the end. A predicate over the zero-based position covers everything with one parameter: `n => true` and `n => false` reproduce today's two modes, and `n => n != lost` gives the new one. The parameter keeps the name `answer`, since it still decides the same thing, only per frame.

The second weakness is in what the knockout test proves. It asserts three sends, no replies and three knockouts, all taken from the simulator's own report. If the frames never left the client, those numbers could look exactly the same. The server is the only independent witness, and today it discards what it knows. I want it to count the frames it reads, and `Run` to compare that count with `request.sendCount`.

The third weakness is the thread itself. The lambda passed to `new Thread` has no handler, so anything thrown inside it is unhandled, and on .NET that normally takes the process down. There is a likely route to it: if the simulator never connects, the thread is probably still waiting in `Frames.Accept` when the five-second join runs out, and closing the listener afterwards probably makes that wait throw. One failed connection would then cost the whole run rather than one test.

Bad requests take the same route. For a 6-byte frame the present lines read `frame[4]` and `frame[5]` and then fail on `frame[6]` with an index error. For a frame asking for a 2-byte reply, `size` is 2 and the four-byte `BlockCopy` into a two-byte array throws an argument error. Neither says what is wrong with the request, and both escape on the server thread.

With the new lines the 6-byte frame raises an `InvalidDataException` saying a frame of 6 bytes has no room for an id and a reply size, and the 2-byte request raises one saying that a reply of 2 bytes cannot carry the 4-byte id. The limits come from the layout the server already relies on: bytes 0-3 for the id, bytes 4-7 for the size. I check only frames that are going to be answered, because a skipped frame is never parsed. An ordinary request for 40 bytes passes both checks and is answered as it is now.

To bring these facts back to the test, `Serve` returns a small object holding the thread, the number of frames received and the exception that ended the thread, if there was one. I keep the conversation with the peer as its own delegate and run it from a thread body that does nothing but catch and store. That leaves the reading and replying code in the shape it has, with the guard in a single place around all of it, the accept included.

The count and the failure are written on one thread and read on another. A join that succeeds makes those writes visible, but the join is capped and may time out, so I mark both fields volatile. Only the server thread increments the counter, so a plain increment is enough. I leave the join's return value unchecked: whether the simulator closes its side promptly is a separate question, and the cap is there precisely so that a slow close does not stall the test.

Order matters in the checks after the join. The server's failure comes first, because it would explain any strange result that follows. Then come the null check on the result and the check on `connectFailure`, and only then the frame count. If the connection fails, the message is about the connection rather than three frames expected and none received.

Those two result checks exist today only in the test where every reply arrives. I move them into `Run`, where every case gets them, so the all-replies test loses nothing and the knockout test gains both. The comment beside the callback says that `Run` returns null when the callback has not fired, which stops being true, so it has to change along with them. The description at the top of the file speaks of two tests and needs the same care.

Timing needs some thought in the mixed case. With no replies at all, 200 ms is a fine knock-out time, since nothing is racing against it. When two replies must arrive and one must not, a short limit could knock out a genuine reply on a busy machine. I use 1000 ms there: generous for loopback traffic, yet cheap across three cases. The existing cases keep 5000 and 200.

Two expectations rest on the simulator and still have to be checked by running the tests: that it sends exactly one frame per send, and that a gap in the replies counts as one knockout without disturbing its neighbours. Both probably hold, given the totals the present tests already assert. If either does not, a failing case is the right way to find out, because that is the behaviour these tests exist to pin down.

@@ -2,11 +2,12 @@
  * Runs NetworkSimulator's TCP simulation against a loopback server on a background thread and
  * checks the SimulationResult it reports. Run starts a TcpListener on a free port and starts Serve
  * to answer or ignore each frame. It then builds a request for three 16-byte sends that ask for
- * 40-byte replies, and passes a callback that captures the result. The two tests differ only in
- * whether replies are sent and in the knock-out time, so one expects all three replies and the
- * other expects three knockouts.
+ * 40-byte replies, and passes a callback that captures the result. The tests differ only in which
+ * frames are answered (all, none, or all but one) and in the knock-out time. For each of them Run
+ * also checks that the server met no error and that every request reached it.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,12 +31,25 @@
             }
         }
 
-        // Answers each frame with a frame of the size asked in bytes 4-7, carrying the id from bytes 0-3.
-        private static Thread Serve(TcpListener server, bool answer)
+        /// <summary>
+        /// What the server thread saw: the number of frames that reached it, and the error that
+        /// ended it, if there was one.
+        /// </summary>
+        private sealed class Serving
         {
+            public Thread Thread;
+            public volatile int Received;
+            public volatile Exception Failure;
+        }
+
+        // Answers the frames that answer picks by their zero-based position, each with a frame of
+        // the size asked in bytes 4-7, carrying the id from bytes 0-3.
+        private static Serving Serve(TcpListener server, Func<int, bool> answer)
+        {
+            var serving = new Serving();
             // A background thread cannot keep the test process alive. The loop ends when ReadFrame
             // returns null because the simulator closed its side.
-            var thread = new Thread(() =>
+            Action converse = () =>
             {
                 using (TcpClient peer = Frames.Accept(server))
                 {
@@ -43,25 +57,46 @@
                     byte[] frame;
                     while ((frame = Frames.ReadFrame(s)) != null)
                     {
-                        // With answer false, frames are still read, so the sender's writes are
-                        // taken off the socket but nothing comes back.
-                        if (!answer) continue;
+                        // Every frame is taken off the socket and counted, answered or not, so for
+                        // a skipped one only the reply is missing.
+                        if (!answer(serving.Received++)) continue;
+                        if (frame.Length < 8)
+                        {
+                            throw new InvalidDataException("a frame of " + frame.Length + " bytes has no room for an id and a reply size");
+                        }
                         // Bytes 4-7 are read as a big-endian size. A size of 40 gives a 40-byte
                         // reply whose first 4 bytes copy the request's id bytes and whose other 36
                         // stay zero.
                         int size = (frame[4] << 24) | (frame[5] << 16) | (frame[6] << 8) | frame[7];
+                        if (size < 4)
+                        {
+                            throw new InvalidDataException("a reply of " + size + " bytes cannot carry the 4-byte id");
+                        }
                         var reply = new byte[size];
                         Buffer.BlockCopy(frame, 0, reply, 0, 4);
                         Frames.WriteFrame(s, reply);
                     }
                 }
+            };
+            // An exception that escaped the thread would end the whole test process, so it is
+            // kept for Run to report.
+            serving.Thread = new Thread(() =>
+            {
+                try
+                {
+                    converse();
+                }
+                catch (Exception e)
+                {
+                    serving.Failure = e;
+                }
             });
-            thread.IsBackground = true;
-            thread.Start();
-            return thread;
+            serving.Thread.IsBackground = true;
+            serving.Thread.Start();
+            return serving;
         }
 
-        private static SimulationResult Run(bool answer, int knockOutTimeMs)
+        private static SimulationResult Run(Func<int, bool> answer, int knockOutTimeMs)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the request's targetport.
@@ -69,7 +104,7 @@
             server.Start();
             try
             {
-                Thread serving = Serve(server, answer);
+                Serving serving = Serve(server, answer);
                 var request = new SimulationRequest
                 {
                     testName = "local",
@@ -84,12 +119,18 @@
                     connectTimeout = 5
                 };
                 SimulationResult result = null;
-                // The callback only stores the result, so Run returns null if it has not run by
-                // the time runSimulation returns; the first test asserts against that.
+                // The callback only stores the result, so it is still null if it has not run by
+                // the time runSimulation returns; the checks after the join catch that.
                 new NetworkSimulator().runSimulation(new QuietLogger(), new Info(), request, r => result = r);
                 // The join is capped at five seconds, so a server thread still waiting on a read
                 // cannot stall the test.
-                serving.Join(5000);
+                serving.Thread.Join(5000);
+                // The server's own error comes first, since it would explain any odd result.
+                Assert.Null(serving.Failure);
+                Assert.NotNull(result);
+                Assert.Null(result.connectFailure);
+                // A knockout stands for a missing reply only if the request itself got through.
+                Assert.Equal(request.sendCount, serving.Received);
                 return result;
             }
             finally
@@ -102,10 +143,8 @@
         [Fact]
         public void ASimulationAgainstALocalEchoReceivesEveryReply()
         {
-            SimulationResult result = Run(true, 5000);
+            SimulationResult result = Run(n => true, 5000);
 
-            Assert.NotNull(result);
-            Assert.Null(result.connectFailure);
             Assert.Equal(3, result.sendCount);
             Assert.Equal(3, result.receivedCount);
             Assert.Equal(3, result.sendTimes.Count);
@@ -119,11 +158,26 @@
         {
             // With no replies and a 200 ms knock-out time, each of the three sends goes
             // unanswered, so knockouts are expected to equal sendCount.
-            SimulationResult result = Run(false, 200);
+            SimulationResult result = Run(n => false, 200);
 
             Assert.Equal(3, result.sendCount);
             Assert.Equal(0, result.receivedCount);
             Assert.Equal(3, result.knockouts);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneLostReplyIsOneKnockoutWhereverItFalls(int lost)
+        {
+            // Two replies have to beat the knock-out time here, so it is longer than in the test
+            // without any replies.
+            SimulationResult result = Run(n => n != lost, 1000);
+
+            Assert.Equal(3, result.sendCount);
+            Assert.Equal(2, result.receivedCount);
+            Assert.Equal(1, result.knockouts);
+        }
     }
 }
